The quick start writes a setting and reads it back, but it never checks that the text read back is the text written. A broken round trip still ends with exit code 0. Scripted smoke runs need the run to report a mismatch and exit non-zero.

Today the run writes the fixed text "hello from the quick start" to greeting.txt with WriteSetting. It reads it back into value with ReadSetting and prints value in quotes next to the EnumerateServer count. After that it fetches the profile, signs out, calls Shutdown and returns 0 whenever sign-in succeeded. A reader watching the console can compare the quoted text by eye. A script, though, only sees the exit code, and that is 0 even when ReadSetting returns nothing or something else. The comment for exit codes beside the early return lists only 2, 1 and 0, so no code exists for this case.

I want the written text held once in a local constant, so that the write and the comparison cannot drift apart. The check goes right after the read, and it prints its own line in the same aligned style as the other steps. I do not want to return straight away on a mismatch, the way a failed sign-in returns 1. That path skips Logout and Shutdown. A mismatch happens after a successful sign-in, so the session should still be closed cleanly, and the profile step is still worth printing. So I remember the outcome in a bool and pick the exit code at the final return: 0 when the texts match, 3 when they differ. The usage comment beside the early return is the single place where the exit codes are documented, so it gains the new code.

Some edge cases. If ReadSetting fails and leaves value null, the string equality gives false rather than throwing, so the run reports a mismatch and exits 3. The comparison is the ordinal == on strings, so it is exact and case-sensitive, which suits a byte-for-byte round trip. Exit codes 2 and 1 and their paths stay as they are. A test should pin down two cases: the setting read back equal to the constant yields 0, and an altered or missing value yields 3 while Logout and Shutdown still run.

Here is an example. A server that stores the text correctly gives value "hello from the quick start". The run prints "round trip:      matches" and exits 0, as before. A server that returns an empty string exits 0 today. Now it prints "round trip:      differs from what was written" and exits 3.

@@ -23,8 +23,8 @@
             if (args.Length < 1)
             {
                 Console.WriteLine("usage: QuickStart.exe http://127.0.0.1:PORT/1/ [email] [password]");
-                // Exit code 2 means no server address was given, 1 means sign-in failed, and 0
-                // means a full run.
+                // Exit code 2 means no server address was given, 1 means sign-in failed, 3 means
+                // the setting read back differs from the one written, and 0 means a full run.
                 return 2;
             }
             // Loads the log4net settings from the application configuration file before any
@@ -56,7 +56,8 @@
                 SavePreference = Storage_SavePreference.ServerImmediate,
                 LoadPreference = Storage_LoadPreference.MostRecent
             };
-            storage.WriteSetting(spec, "greeting.txt", "hello from the quick start");
+            const string greeting = "hello from the quick start";
+            storage.WriteSetting(spec, "greeting.txt", greeting);
             // WriteSetting reports its local and server results back on spec.
             Console.WriteLine("write setting:   local {0}, server {1}", spec.SaveResultLocal, spec.SaveResultServer);
             string value;
@@ -64,6 +65,10 @@
             // EnumerateServer is given the same folder and name as spec, so the count is the
             // number of server entries matching the setting just written.
             Console.WriteLine("read setting:    \"{0}\" ({1} listed on the server)", value, storage.EnumerateServer("QuickStart", "greeting.txt").Count);
+            // The text read back must equal the text written; otherwise the run still signs out
+            // and shuts down, but ends with exit code 3.
+            bool roundTrip = value == greeting;
+            Console.WriteLine("round trip:      {0}", roundTrip ? "matches" : "differs from what was written");
 
             NameValueCollection profile = new NameValueCollection();
             // GetUserInfo fills the collection passed to it, and Nickname is then read from that
@@ -74,7 +79,7 @@
             storage.Logout();
             Console.WriteLine("sign out:        current user {0}", storage.CurrentUser == null ? "none" : storage.CurrentUser.EMailAddress);
             storage.Shutdown();
-            return 0;
+            return roundTrip ? 0 : 3;
         }
     }
 }
